Changing the proxy configuration means assigning several properties, and each assignment that alters a value notifies the listener on the spot. A listener therefore sees half-changed settings, such as a new address with the old port.

Let callers mark a set of assignments as belonging together. Values should still take effect immediately, but notifications should wait until the outermost group ends, then arrive once per property, in the order the properties first changed. A property that ends where it started should notify nobody. Groups may nest, and ending one that was never started is an error. Ungrouped assignments must behave as today.

Every setter here follows the same pattern. It compares the current value with the incoming one, writes the field, and calls OnPropertyChanged straight away if the two differ. For one property that is right: the handler runs after the field is written and reads the new value. The trouble starts when several properties describe one decision, which is the normal case for a proxy: address, port, type and credentials only mean something together.

Take settings with type Http, address "alpha" and port 8080, which the user wants to move to "beta" and 3128. Under the present lines, assigning ProxyAddress raises "ProxyAddress" while ProxyPort still returns 8080. A handler that reads the whole object at that moment sees "beta" with 8080, a proxy nobody configured. Only the later ProxyPort assignment raises "ProxyPort" and makes the picture correct. Swapping the two assignments merely produces the other wrong pair, "alpha" with 3128.

This matters because the program really does listen. The FTP connection class installs a handler on its active client's ProxySettings through SetPropertyChanged, and the connector factory tests the address for null and the port for being below zero. Starting from the default state of NoProxy, null address and port -1, setting the type first therefore announces a proxy that has no address yet. What that handler does with the notice still has to be checked, but it should not be offered such a state at all.

One way out is a single method that takes all the values at once. I decide against it: there are eight settable properties, so the signature would be long, and a caller who wants to alter only address and port would have to pass back six values it does not care about. It would also do nothing for code that already assigns properties one by one. A pair of calls around ordinary assignments, BeginUpdate and EndUpdate, keeps the setters as the way to change things and lets the caller choose how much belongs together. The names are familiar from the platform's own list and tree controls.

Another option is to have callers take the handler off with SetPropertyChanged(null) and put it back afterwards. That loses the notices instead of delaying them, and it leaves every caller to work out which properties changed. The settings object already knows that, so the bookkeeping belongs here.

Inside a group I hold back only the notifications, not the values. If the setters stored values aside until the end, a caller that assigns ProxyPort and reads it back would get the old number, which would be surprising. So the fields are written at once, and a direct read in the middle of a group does show a partly changed object. That is acceptable, because the code reading then is normally the code that opened the group.

The setters need a small rework for this. Their local oldValue is in fact a flag saying that the value differs, so the previous value is gone by the time the notification is due. I make oldValue hold what its name says, and hand name, old value and new value to one private helper, NotifyIfChanged. The helper drops assignments that change nothing, and otherwise either notifies at once or records the change, depending on updateDepth.

The comparison moves into the helper as Object.Equals. For strings this is a comparison of contents, as != is, and null equals only null, so assigning an equal string or a second null still raises nothing. Integers, booleans and the proxy type are boxed for the call and compare by value. Boxing costs a little, but these are configuration properties, not something assigned in a tight loop. Outside a group the field is still written before the event, and there is still exactly one event per real change.

While a group is open, each changed property gets one PendingChange with the value from before its first change and the value it has last been given. Later assignments to the same property only update NewValue. A list searched by name is enough, since it can never hold more than eight entries, and it keeps the order of first change without extra work. A dictionary would make me track the order separately.

Keeping the first old value pays off when something is changed and changed back. With the port at 8080, assigning 3128 and then 8080 raises "ProxyPort" twice today, and does so still when no group is open. Within a group, the record ends up with OldValue 8080 and NewValue 8080, and EndUpdate skips it. The listener is not woken for a change that, seen from outside, never happened. In the earlier example, the group yields "ProxyAddress" and then "ProxyPort", and both handlers read "beta" and 3128.

Nesting needs a counter and not a flag, because a helper that groups its own assignments may be called from a caller that has already opened a group. Only the EndUpdate that brings updateDepth back to zero delivers anything. An EndUpdate with no open group throws InvalidOperationException: letting the counter go negative would make a later BeginUpdate bring it only to zero, so that group would silently not hold anything back. Throwing before the decrement leaves the object usable.

Delivery has to survive handlers that touch the settings. EndUpdate therefore lowers the counter and swaps in an empty list before it calls anyone. A handler that assigns a property during delivery notifies immediately as in ordinary use, and one that opens its own group records into the new list, so the loop never walks a list that is being altered. If a handler sets a property whose notice is still waiting, that property may be announced twice, but both readers get the current value, so this is harmless.

Two limits are worth stating. If a handler throws, the exception leaves EndUpdate and the notices after it are not sent; the values are all in place by then, and swallowing the exception would hide a fault. And a group that is never ended keeps the object silent, so the comment on BeginUpdate asks for a finally block and shows one. I add no locking: the setters have none today, and a group is meant to be opened and closed by the same thread.

The handler is looked up when notices are sent, since OnPropertyChanged reads PropertyChanged at that moment. A handler installed halfway through a group therefore receives the held notices, and one that is removed before the end does not. I prefer this to remembering the handler from the start, which could call a listener that has already been detached. I offer the feature as methods and add no public property for the open state, so the set of configurable values on the class does not grow.

Tests should pin down the ungrouped case first: one event per real change, none for an equal value, and the new value readable in the handler. For groups, they should assign address and port, check that nothing arrives before EndUpdate, and then check both names in order with both new values visible from the first event on. Further cases are a port set and restored, which gives no event; a property assigned twice, which gives one; an inner EndUpdate that delivers nothing; an unmatched EndUpdate that throws, after which a normal group still works; and a handler that assigns another property during delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EnterpriseDT.Net.Proxy
@@ -52,6 +53,17 @@
 		private ProxyType proxyType = ProxyType.NoProxy;
 
 		/// <summary>
+		/// Number of change groups currently open. Notifications are held back while this is
+		/// greater than zero.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// Properties changed in the open group, in the order in which they first changed.
+		/// </summary>
+		private List<PendingChange> pendingChanges = new List<PendingChange>();
+
+		/// <summary>
 		/// Default Constructor; Set ProxyType to NoProxy, ProxyAddress to null, ProxyPort to -1
 		/// </summary>
 		public ProxySettings() 
@@ -98,16 +110,13 @@
 			get { return this.proxyAddress; }
 			set
 			{ 
-				// Despite its name this holds "value changed"; the event fires only on a real
-				// change, so assigning the same value raises nothing.
-				bool oldValue = ProxyAddress != value;
+				String oldValue = this.proxyAddress;
 
 				this.proxyAddress = value;
-					
-				// The event is raised after the field is written, so handlers reading the property
-				// see the new value.
-				if (oldValue)
-					OnPropertyChanged("ProxyAddress");
+
+				// The notification comes after the field is written, so handlers reading the
+				// property see the new value.
+				NotifyIfChanged("ProxyAddress", oldValue, value);
 			}
 		}
 		
@@ -124,12 +133,11 @@
 			get { return this.publicProxyAddress; }
 			set
 			{ 
-				bool oldValue = PublicProxyAddress != value;
+				String oldValue = this.publicProxyAddress;
 
 				this.publicProxyAddress = value;
 
-				if (oldValue)
-					OnPropertyChanged("PublicProxyAddress");
+				NotifyIfChanged("PublicProxyAddress", oldValue, value);
 			}
 		}
 
@@ -145,13 +153,11 @@
 			get { return this.proxyPort; }
 			set
 			{ 
-				// The same change-only rule applies to value-type properties.
-				bool oldValue = !(ProxyPort == value);
+				int oldValue = this.proxyPort;
 
 				this.proxyPort = value;
 
-				if (oldValue)
-					OnPropertyChanged("ProxyPort");
+				NotifyIfChanged("ProxyPort", oldValue, value);
 			}
 		}
 
@@ -167,12 +173,11 @@
 			get { return this.username; }
 			set
 			{ 
-				bool oldValue = UserName != value;
+				String oldValue = this.username;
 
 				this.username = value;
 
-				if (oldValue)
-					OnPropertyChanged("UserName");
+				NotifyIfChanged("UserName", oldValue, value);
 			}
 		}
 
@@ -189,14 +194,11 @@
 			get { return this.password; }
 			set
 			{ 	
-				// String != compares contents, so a new string with the same text counts as
-				// unchanged.
-				bool oldValue = Password != value;
+				String oldValue = this.password;
 
 				this.password = value;
 
-				if (oldValue)
-					OnPropertyChanged("Password");
+				NotifyIfChanged("Password", oldValue, value);
 			}
 		}
         
@@ -212,12 +214,11 @@
 			get { return this.proxyType; }
 			set
 			{ 
-				bool oldValue = !(ProxyType == value);
+				ProxyType oldValue = this.proxyType;
 
 				this.proxyType = value;
 
-				if (oldValue)
-					OnPropertyChanged("ProxyType");
+				NotifyIfChanged("ProxyType", oldValue, value);
 			}
 		}
 
@@ -232,12 +233,11 @@
 			get { return nullAuthenticationEnabled; }
 			set
 			{ 
-				bool oldValue = !(NullAuthenticationEnabled == value);
+				bool oldValue = this.nullAuthenticationEnabled;
 
 				this.nullAuthenticationEnabled = value;
 
-				if (oldValue)
-					OnPropertyChanged("NullAuthenticationEnabled");
+				NotifyIfChanged("NullAuthenticationEnabled", oldValue, value);
 			}
 		}
 
@@ -252,12 +252,11 @@
 			get { return passwordAuthenticationEnabled; }
 			set
 			{ 
-				bool oldValue = !(PasswordAuthenticationEnabled == value);
+				bool oldValue = this.passwordAuthenticationEnabled;
 
 				this.passwordAuthenticationEnabled = value;
 
-				if (oldValue)
-					OnPropertyChanged("PasswordAuthenticationEnabled");
+				NotifyIfChanged("PasswordAuthenticationEnabled", oldValue, value);
 			}
 		}
 
@@ -361,12 +360,120 @@
 		}
 
 		/// <summary>
-		/// Utilized for databinding when going through the properties
-		/// </summary>
-		/// <param name="name"></param>
+		/// Starts a group of changes that belong together, such as a new proxy address and port.
+		/// Values still change as soon as they are assigned, but change notifications are held
+		/// back until the matching call to EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Groups may be nested; only the end of the outermost group sends notifications.
+		/// EndUpdate should be called from a finally block, since nothing is sent while a group
+		/// is open.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// settings.BeginUpdate();
+		/// try
+		/// {
+		///     settings.ProxyAddress = address;
+		///     settings.ProxyPort = port;
+		/// }
+		/// finally
+		/// {
+		///     settings.EndUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. At the end of the outermost group one
+		/// notification is sent for each property whose value differs from the one it had when the
+		/// group started, in the order in which the properties first changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If no group is open</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// The list is swapped out first, so a handler that opens a group of its own does not
+			// disturb the changes being delivered here.
+			List<PendingChange> changes = this.pendingChanges;
+			this.pendingChanges = new List<PendingChange>();
+
+			foreach (PendingChange change in changes)
+			{
+				// A property that was changed and then set back has nothing to report.
+				if (!Object.Equals(change.OldValue, change.NewValue))
+					OnPropertyChanged(change.Name);
+			}
+		}
+
+		/// <summary>
+		/// Called by the property setters after the field is written. Notifies at once, or records
+		/// the change if a group is open.
+		/// </summary>
+		/// <param name="name">Name of the property that was assigned</param>
+		/// <param name="oldValue">Value before the assignment</param>
+		/// <param name="newValue">Value after the assignment</param>
+		private void NotifyIfChanged(String name, Object oldValue, Object newValue)
+		{
+			// Strings compare by contents and value types by value, so assigning an equal value
+			// raises nothing.
+			if (Object.Equals(oldValue, newValue))
+				return;
+
+			if (this.updateDepth == 0)
+			{
+				OnPropertyChanged(name);
+				return;
+			}
+
+			foreach (PendingChange change in this.pendingChanges)
+			{
+				if (change.Name == name)
+				{
+					// The old value stays the one from before the group.
+					change.NewValue = newValue;
+					return;
+				}
+			}
+
+			this.pendingChanges.Add(new PendingChange(name, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// A property change whose notification waits for the end of the open group.
+		/// </summary>
+		private class PendingChange
+		{
+			public readonly String Name;
+			public readonly Object OldValue;
+			public Object NewValue;
+
+			public PendingChange(String name, Object oldValue, Object newValue)
+			{
+				this.Name = name;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
+		}
+
+		/// <summary>
+		/// Utilized for databinding when going through the properties. Sends the notification
+		/// immediately; setters go through NotifyIfChanged so that groups are respected.
+		/// </summary>
+		/// <param name="name">Name of the property that has changed</param>
 		private void OnPropertyChanged(String name) 
 		{
-			// With no handlers attached, property changes notify no one.
+			// With no handlers attached at this moment, property changes notify no one.
 			if (PropertyChanged != null) 
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
